The press indicator only makes sense for types 0 to 4, but nothing keeps the type in that range. A type outside it picks a sprite beyond the press icons. It leaves the respawn time at whatever an earlier call set. The press tooltip then shows a neighbouring string, for example the tip's own title text or the happiness tip's title, with no percentage line under it. Out-of-range types should be pulled to the nearest valid type. The icon, respawn time and tooltip should then always match one of the five defined press levels.

SetIconPression takes an int and uses it in three ways without checking it. It adds five to get a sprite index from GetHappyIcon. It stores the raw value in icontype_press. It switches on it to set NPCBrain.RespownTime, with cases only for 0 through 4. ClickPanelPress later reads icontype_press again. It builds a percentage string from an if chain covering 0 to 4, and uses the value for the tip icon (icontype_press + 5) and the body string (146 + icontype_press). The comments already say what happens outside 0 to 4: the respawn time is left unchanged and Str stays empty. So the gap is acknowledged, but nothing sensible happens in it.

The value comes from elsewhere in the program. SetIconPression is called with a depression figure kept in user info, and nothing in this class limits that figure. icontype_press is also a public field, so it can be set directly and bypass SetIconPression entirely. Both entry points need the same treatment.

Take type 5. Today the sprite index is 10, one past the 5 to 9 press range the comment describes. That is probably either past the end of the icon table or a sprite meant for something else. RespownTime keeps its old value, so the gameplay effect silently disagrees with what the icon implies. Clicking the panel then asks for string 146 + 5 = 151. That is the same string the press tip uses as its title, so the tip shows its title twice, and the second copy is followed only by a newline and an empty Str.

Take type -1. The sprite index becomes 4, which is the saddest happiness icon, not a press icon. The body string is 145, the title of the happiness tip. Again there is no percentage line.

I want any input to land on one of the five defined levels. The types form an ordered scale: 0 gives "+ 20%" and the shortest respawn time of 1.0, and 4 gives "- 20%" and 1.5. For an ordered scale, clamping to the nearest end is the natural reading. A value past the worst level is at least that bad, and a value below the best level is at least that good. With clamping, type 5 becomes 4: sprite 9, RespownTime 1.5f, body string 150 followed by "- 20%". Type -1 becomes 0: sprite 5, RespownTime 1.0f, body string 146 followed by "+ 20%".

Two other choices come to mind, and I am rejecting both. The first is a default branch in the switch and an else in the if chain that map unknown values to the neutral type 2. That hides the problem in two separate places and still leaves the sprite and string indices wrong, because they are computed arithmetically from the raw value. The second is to ignore out-of-range calls and return early. That would leave a stale icon and a stale respawn time on screen, which is the current bug in another form. Clamping once, before any use, fixes all three uses together.

I will put the range into two constants and one small private helper that wraps Mathf.Clamp. UnityEngine is already imported, so nothing new is needed. SetIconPression clamps first, then uses the clamped value for the sprite, for icontype_press and for the switch. Because of that, every call now sets RespownTime, and the comment that says otherwise has to change. ClickPanelPress clamps icontype_press into a local and uses that local for Str, the tip icon and the string index. I am not writing the clamped value back into the field from the click handler. A click should only display. The only way the field can still hold a bad value is a direct assignment, and the handler now copes with that. The comment saying an out-of-range type leaves Str empty becomes false, so it goes. The example comment (type 2 gives icon 7 and string 148) stays true. The header comment gets a short note that the press type is pulled into 0 to 4.

The method names, their parameters and the public fields stay as they are. The user info caller keeps passing its int unchanged, and the scene setup code that assigns the GameObject fields is unaffected. For any type already in 0 to 4 the behaviour is identical: same sprite, same stored value, same respawn time, same strings. Only values outside the range behave differently.

The happiness side does not need this. SetIconHappy already maps every int, negative or huge, onto a band from 0 to 4 through its chain of comparisons, so its icon index is always valid. I am leaving ClickPanel's logic alone and only adding the helper after it.

A test should pin down several cases. SetIconPression(7) should store 4 and set RespownTime to 1.5f. SetIconPression(-3) should store 0 and set 1.0f. Every value from 0 to 4 should still store itself and set the listed times. Setting icontype_press to 9 directly and then calling ClickPanelPress should request tip icon 9 and string 150 with "- 20%". Setting it to -2 should request icon 5 and string 146 with "+ 20%".

@@ -1,8 +1,9 @@
 /*
  * Shows two panel icons with their tooltips. The first is a happiness icon taken from a point
  * value, and the second is a "press" icon of type 0 to 4. SetIconHappy stores the points and a
- * band 0 to 4, and SetIconPression stores its type and also sets NPCBrain.RespownTime. The two
- * click handlers read those stored fields, show one tip, hide the other, and reveal CloseBtn.
+ * band 0 to 4, and SetIconPression pulls its type into 0 to 4, stores it and also sets
+ * NPCBrain.RespownTime. The two click handlers read those stored fields, show one tip, hide the
+ * other, and reveal CloseBtn; the press handler pulls its type into 0 to 4 the same way.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public int icontype;
     public int icontype_press;
     public int happypoint;
+
+    // Press types run from the best level to the worst one.
+    const int PressTypeMin = 0;
+    const int PressTypeMax = 4;
 
 	void Start () 
     {
@@ -53,12 +58,15 @@
 
     public void SetIconPression(int type)
     {
+        // A type outside 0 to 4 is pulled to the nearest end, so 7 becomes 4 and -1 becomes 0.
+        type = ClampPressType(type);
+
         // Press sprites are the happiness icon indices shifted by five, 5 to 9.
         HappyIcon_press.GetComponent<UnityEngine.UI.Image>().sprite = Manager<ReturnShopImg>.GetInstance().GetHappyIcon(type + 5);
         icontype_press = type;
 
-		// Times run from 1.0 for type 0 to 1.5 for type 4. Any other type leaves RespownTime
-		// unchanged.
+		// Times run from 1.0 for type 0 to 1.5 for type 4. The type is always 0 to 4 here, so
+		// every call sets RespownTime.
 		switch (type) {
 		case 0:
 			Manager<NPCBrain>.GetInstance().RespownTime = 1.0f;
@@ -82,22 +90,24 @@
     {
         //추가버프 문구 추가 
         string Str = string.Empty;
-        // A type outside 0 to 4 leaves Str empty.
-        if (icontype_press == 0)
+        // The field may have been set directly, so pull it into 0 to 4 the same way
+        // SetIconPression does before using it for the text, icon and string index.
+        int type = ClampPressType(icontype_press);
+        if (type == 0)
             Str = "+ 20%";
-        else if (icontype_press == 1)
+        else if (type == 1)
             Str = "+ 10%";
-        else if (icontype_press == 2)
+        else if (type == 2)
             Str = "+ 0%";
-        else if (icontype_press == 3)
+        else if (type == 3)
             Str = "- 10%";
-        else if (icontype_press == 4)
+        else if (type == 4)
             Str = "- 20%";
 
         PanelTips.gameObject.SetActive(false);
         CloseBtn.gameObject.SetActive(true);
         // Example: type 2 uses tip icon 7 and string 148 followed by "+ 0%".
-        PanelTip_press.GetComponent<PanelTip>().SetTip(icontype_press + 5, Manager<StringMgr>.GetInstance().GetString(146 + icontype_press) + "\n" + Str, Manager<StringMgr>.GetInstance().GetString(151));
+        PanelTip_press.GetComponent<PanelTip>().SetTip(type + 5, Manager<StringMgr>.GetInstance().GetString(146 + type) + "\n" + Str, Manager<StringMgr>.GetInstance().GetString(151));
     }
 
     public void ClickPanel()
@@ -114,4 +124,11 @@
         else
             PanelTips.GetComponent<PanelTip>().SetTip(icontype, Manager<StringMgr>.GetInstance().GetString(144) + "\n" + happypoint + "%", Manager<StringMgr>.GetInstance().GetString(145));
     }
+
+    // Pulls a press type to the nearest valid level, so sprite indices stay within 5 to 9 and
+    // string indices within 146 to 150.
+    int ClampPressType(int type)
+    {
+        return Mathf.Clamp(type, PressTypeMin, PressTypeMax);
+    }
 }
